The masker only recognises its fixed set of marker words: password, key material, secret and token. Applications that log other sensitive fields, such as a PIN or a connection string, cannot have those values hidden without changing this class. Callers should be able to supply extra marker words. These words should be treated exactly like the built-in ones, in both property keys and message text. Existing parameterless use must behave as it does today.

Today every decision the masker makes comes from the static `SensitivePropertyMarkers` array. `MaskProperties` replaces a value with "***" when its key contains one of those words, ignoring case. `MaskMessage` loops over the same array once, taking two steps per marker. First a regex hides the value after "marker=" or "marker:". Then the marker word itself is reduced to its first letter plus "***". Because the array is private and static, the set of sensitive words is fixed for every instance. A field like "cardPin" or "connectionString" goes through untouched, and nothing in the class lets a caller change that.

I want an optional constructor argument of additional markers. The instance combines it with the built-in list into one per-instance array, and both masking methods loop over that array instead of the static one. I make the parameter default to null rather than adding a second constructor. That way `new SensitiveDataMasker()`, which the loggers, the GUI view model and the tests all use, still compiles and yields exactly the built-in markers in the same order. Making the static array itself mutable would change the behaviour of every masker in the process, including those created inline for exception messages. That is too broad, so per-instance is the right scope. The built-in markers stay first, so the masking order for existing words is unchanged.

Custom markers bring cases the fixed list never had to face. A blank or whitespace entry would make `Contains` match every key, so every property would be masked. It would also make `marker[0]` throw, so I skip those entries and trim the others. Markers also go straight into a regex pattern. Something like "a.b" would match more than intended, and a stray "(" would throw, so the pattern now uses `Regex.Escape(marker)`. For the built-in words this makes no difference: none of them contain metacharacters, and the underscore in "key_material" is not escaped. The replacement text takes `marker[0]`, so I lower-case custom markers to keep output like "p***" consistent with the built-in ones. Duplicates, compared ignoring case, are removed so a word is not processed twice.

Take a masker built with "pin". Properties {"cardPin": "1234"} currently come back as "1234"; with the extra marker they become "***". For the message "PIN: 4321 accepted", the current code returns it unchanged. With the new marker, the regex first gives "PIN: *** accepted". The word replacement then gives "p***: *** accepted". A default masker still turns "Password=x; id=y" into "p***=***; id=y", exactly as today.

Tests should pin down several things. A custom marker masks both a property and a message assignment. Blank entries and duplicates are ignored without throwing. A marker containing regex metacharacters is treated literally. The parameterless constructor produces the same results as before for the existing property and message cases.

@@ -20,6 +20,24 @@
         "secret",
         "token"
     ];
+
+    private readonly string[] _markers;
+
+    /// <summary>
+    /// Masks the built-in markers plus any <paramref name="additionalMarkers"/>, which are trimmed,
+    /// lower-cased and matched the same way; blank entries and duplicates are ignored.
+    /// </summary>
+    public SensitiveDataMasker(IEnumerable<string>? additionalMarkers = null)
+    {
+        var extra = (additionalMarkers ?? Enumerable.Empty<string>())
+            .Where(marker => !string.IsNullOrWhiteSpace(marker))
+            .Select(marker => marker.Trim().ToLowerInvariant());
+
+        _markers = SensitivePropertyMarkers
+            .Concat(extra)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 
     public string Mask(string value)
     {
@@ -51,7 +69,7 @@
 
         foreach (var (key, value) in properties)
         {
-            var shouldMask = SensitivePropertyMarkers.Any(marker => key.Contains(marker, StringComparison.OrdinalIgnoreCase));
+            var shouldMask = _markers.Any(marker => key.Contains(marker, StringComparison.OrdinalIgnoreCase));
             masked[key] = shouldMask ? "***" : value;
         }
 
@@ -74,11 +92,12 @@
 
         var masked = message;
 
-        foreach (var marker in SensitivePropertyMarkers)
+        foreach (var marker in _markers)
         {
             // Hides a value given after the marker with "=" or ":", then the marker word itself, e.g.
-            // "Password=x; id=y" becomes "p***=***; id=y".
-            masked = Regex.Replace(masked, $@"({marker}\w*\s*[=:]\s*)[^\s,;]+", "$1***", RegexOptions.IgnoreCase);
+            // "Password=x; id=y" becomes "p***=***; id=y". The marker is escaped so custom markers
+            // are matched literally.
+            masked = Regex.Replace(masked, $@"({Regex.Escape(marker)}\w*\s*[=:]\s*)[^\s,;]+", "$1***", RegexOptions.IgnoreCase);
             // Runs after the regex so the assignment pattern can still match the full marker word.
             masked = masked.Replace(marker, $"{marker[0]}***", StringComparison.OrdinalIgnoreCase);
         }
